When the number of actuator modules changes while digital sensors are in use, sensor monitoring does not follow. The pressure monitor stays tied to the module it was created from, newly connected modules never get their sensors turned on, and booms are not re-evaluated for flow monitoring. Operators may then trust readings from the wrong hardware.

Monitoring should carry over to the modules present after the change, including after a spell with none, and stop on modules that left. Asking for sensors again should keep a monitor that is still right. Code using the monitor must be able to learn when it is replaced or withdrawn.

Digital sensor monitoring is set up in one place only, EnableDigitalSensors. It walks ActuatorModules and calls EnableDigitalSensors on each, takes the first entry of ActuatorModuleHost.Modules, and builds a PressureSensorMonitor from that module's pressure property and its two threshold properties. All of that is a snapshot of the modules that exist at the moment of the call.

SetExpectedActuatorModuleCount is where the snapshot goes wrong. At the end of a reconnect it unregisters the actuator commands, invalidates the connected actuators, registers the commands again and logs success. No step there touches the sensors. The PressureMonitor property still holds whatever EnableDigitalSensors stored, and no call tells the boom pipeline to look at the modules again.

Take one module, A, with sensors on, and a change of the count from 1 to 2, after which the host lists a rebuilt first module and a new module B. With the present lines PressureMonitor still reads from A, and B never receives EnableDigitalSensors from this class. If the rebuilt first module is a different object, the monitor is watching something the host no longer lists. With the new lines both modules have their sensors turned on, the monitor reads from the new first module, the input mode is sent again and the booms are refreshed.

The device therefore has to remember that sensors are wanted, not just that a monitor exists. I considered using a non-null PressureMonitor as that signal, but it fails when the count goes from 2 to 0 and back to 1. At 0 there is no module to read from, so the monitor has to go, and with it the only memory of the request. A separate flag, _digitalSensorsActive, survives the empty spell, and the change to 1 brings monitoring back.

EnableDigitalSensors sets the flag after the first module has been found and before the input mode is awaited. With no modules, First() still throws InvalidOperationException as it does now, and the flag is not set by that call. If the mode change itself fails, the monitor stays in place, which is also what happens today, and the flag agrees with it. Setting it before the await also means that a disable arriving meanwhile is not overwritten when the await resumes.

Another route would be for the rebinding step simply to call the public EnableDigitalSensors. I don't want that, because its First() would turn a legitimate count of 0 into a failed reconnect. RebindDigitalSensors shares the same helpers but uses FirstOrDefault, and with no module it withdraws the monitor, logs a warning and still refreshes the booms.

Modules that leave need attention as well. DisableDigitalSensors loops over ActuatorModules only, so a module that had its sensors on and then dropped out would never be told to stop. I keep a list of the modules that were switched on. Rebinding turns off those that are no longer connected before turning on the current ones, and DisableDigitalSensors covers the union of both sets, which matters if an earlier reconnect failed before it reached the sensors. DisableDigitalSensors on a departed module is a synchronous call and probably only changes local state, but that still has to be checked.

Replacing the monitor is the delicate part, because other code holds on to it. SprayerSensorsViewModel passes PressureMonitor into a SensorMonitorViewModel when it is built, so a needless replacement would leave that view on a disposed object. BindPressureMonitor therefore keeps the current monitor when the first module is the same instance it was built from. Whether the host keeps module instances across a reconnect is something I can't assume, so both outcomes have to work.

That rule also settles what a repeated EnableDigitalSensors does. Today a second call overwrites PressureMonitor with a fresh object and never disposes the earlier one, which presumably goes on listening to the module. With the new lines a second call on the same first module leaves the monitor alone, and a call that finds a different first module disposes the old one. A caller that compares references will see that difference, and it is intended.

When the monitor really does change, holders need a signal. I add a PressureMonitorChanged event next to the property, in the same plain EventHandler form as DeveloperModeActiveChanged. ReplacePressureMonitor stores the new value first, then disposes the old monitor, then raises the event, so a handler always reads the current value and never a disposed one. Going from null to null raises nothing. If a caller holds the device through an interface, that interface will probably need the event too, which belongs to a later step.

Threads deserve a remark. The device disable path awaits with ConfigureAwait(false) before it drops the monitor, so the event may arrive on a thread other than the UI one. I say so in the event's documentation. The rebinding step awaits without ConfigureAwait(false), in line with the await just before it in the reconnect, since the refresh that follows probably updates a collection that views are bound to.

Order inside the reconnect matters. Rebinding runs after RegisterActuatorCommands, so the actuators have already been invalidated when RefreshActuators pulses. It sends DigitalInputDevice2SafetyFunction again before that pulse, because booms are wrapped for flow monitoring only while that mode is active, and a freshly connected module has probably not been given it. An exception here goes to the catch that already wraps the reconnect, so it is treated like any other failure of that step, and the flag stays set so the next successful change can repair things.

Disabling the device keeps its present meaning: the monitor is disposed and set to null once the actuator host is disabled. StopTrackingDigitalSensors also clears the flag and the list there, so a count change after the next enable does not switch sensors on by itself. As now, someone has to ask for them again after a disable, and SprayerDevice does call EnableDigitalSensors, though when it does so relative to enabling is worth confirming.

Tests should pin down the reconnect with fakes for the module host. With sensors on, going from 1 to 2 modules must call EnableDigitalSensors on both, and must raise the event once if the first module is a new instance and not at all if it is the same one. Going from 2 to 0 must leave PressureMonitor null without throwing, and a following change to 1 must restore it. A module that drops out must receive DisableDigitalSensors. With sensors never enabled, or disabled again beforehand, a count change must leave sensors, monitor and input mode untouched.

@@ -7,7 +7,8 @@
  * The public actuator list comes from a DynamicData pipeline that wraps boom actuators in an
  * application rate monitor while the safety input mode is active, and RefreshActuators makes that
  * pipeline run again. Settings are read and written module host first, then actuator host, and
- * actuator functions are applied afterwards.
+ * actuator functions are applied afterwards. While digital sensors are in use, a change of the
+ * module count carries sensor monitoring over to the modules that are present afterwards.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -96,6 +97,25 @@
         /// </summary>
         private Subject<Unit> _refreshBoomsObserver;
 
+        /// <summary>
+        /// True from EnableDigitalSensors until DisableDigitalSensors or a device disable. It stays
+        /// true when a module-count change leaves no module, so monitoring can return once modules
+        /// are connected again.
+        /// </summary>
+        private bool _digitalSensorsActive;
+
+        /// <summary>
+        /// Modules whose digital sensors this device has turned on. Modules that are listed here
+        /// but no longer connected have their sensors turned off on the next rebind.
+        /// </summary>
+        private readonly List<ISprayerActuatorModule> _digitalSensorModules =
+            new List<ISprayerActuatorModule>();
+
+        /// <summary>
+        /// The module PressureMonitor reads from, or null while there is no monitor.
+        /// </summary>
+        private ISprayerActuatorModule _pressureMonitorModule;
+
         #endregion
 
         #region Constructors
@@ -219,17 +239,18 @@
         /// </summary>
         public async Task DisableDigitalSensors()
         {
-            // Disable the pressure sensors on all the modules.
-            foreach (var module in ActuatorModules)
+            // Disable the pressure sensors on all the modules, including any that had them turned
+            // on and have dropped out since.
+            foreach (var module in ActuatorModules.Union(_digitalSensorModules).ToList())
             {
                 // Runs per module before the host input mode changes, so each module stops using
                 // its sensors first.
                 module.DisableDigitalSensors();
             }
 
-            // Dispose of the current pressure monitor so that we can create a new one.
-            PressureMonitor?.Dispose();
-            PressureMonitor = null;
+            // Dispose of the current pressure monitor so that we can create a new one, and keep
+            // later module-count changes from turning the sensors back on.
+            StopTrackingDigitalSensors();
 
             // Once the mode is plain digital input, the RefreshActuators call below reruns
             // ConvertBoomForFlowMonitoring, which then returns boom actuators unwrapped.
@@ -245,20 +266,14 @@
         public async Task EnableDigitalSensors()
         {
             // Enable the pressure sensors.
-            foreach (var module in ActuatorModules)
-            {
-                module.EnableDigitalSensors();
-            }
+            ApplyDigitalSensorsToConnectedModules();
 
             // First() throws InvalidOperationException when the host has no modules. The monitor
             // reads pressure and thresholds from that first module only.
-            var firstModule = this.ActuatorModuleHost.Modules.First();
-
-            PressureMonitor =
-                new PressureSensorMonitor(
-                    firstModule.PressureProperty,
-                    firstModule.PressureMinimumThresholdProperty,
-                    firstModule.PressureMaximumThresholdProperty);
+            BindPressureMonitor(ActuatorModuleHost.Modules.First());
+
+            // From here on a module-count change carries the sensors over to the new modules.
+            _digitalSensorsActive = true;
 
             // The mode has to change before RefreshActuators, because ConvertBoomForFlowMonitoring
             // wraps booms only while this mode is active.
@@ -410,7 +425,8 @@
         /// <summary>
         /// Does nothing when the requested count already matches this device and both hosts.
         /// Otherwise it updates all four holders of the count, and it reconnects only when the
-        /// device is enabling or enabled.
+        /// device is enabling or enabled. A successful reconnect also moves digital sensor
+        /// monitoring to the new set of modules if it is in use.
         /// </summary>
         public async Task SetExpectedActuatorModuleCount(int expectedActuatorModuleCount)
         {
@@ -457,6 +473,9 @@
                         UnregisterActuatorCommands();
                         await SprayerActuatorHost.InvalidateConnectedActuators();
                         RegisterActuatorCommands();
+                        // Comes last, so the boom refresh it triggers sees the new modules and the
+                        // invalidated actuators.
+                        await RebindDigitalSensors();
                         Logger.LogInformation("Successfully connected to new number of actuator modules");
                     }
                     catch (Exception e)
@@ -509,6 +528,13 @@
         /// response to changes in that state.
         /// </summary>
         public SensorMonitor PressureMonitor { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="PressureMonitor"/> has been created, replaced or set to null.
+        /// The previous monitor is already disposed by then, so holders should read the property
+        /// again. The event may arrive on a thread other than the UI thread.
+        /// </summary>
+        public event EventHandler PressureMonitorChanged;
 
         #endregion
 
@@ -581,8 +607,8 @@
             await ActuatorModuleHost.DisableModules().ConfigureAwait(false);
             await SprayerActuatorHost.Disable().ConfigureAwait(false);
 
-            PressureMonitor?.Dispose();
-            PressureMonitor = null;
+            // Sensors have to be asked for again after the next enable.
+            StopTrackingDigitalSensors();
         }
 
         protected override async ValueTask DisposeAsyncCore()
@@ -670,6 +696,11 @@
             DeveloperModeActiveChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        protected virtual void RaisePressureMonitorChanged()
+        {
+            PressureMonitorChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// The base refresh runs first. Mutable settings are then read back, modules before
         /// actuators.
@@ -839,6 +870,104 @@
             }
         }
 
+        /// <summary>
+        /// Turns digital sensors off on modules that had them on but are no longer connected, then
+        /// turns them on for every connected module.
+        /// </summary>
+        private void ApplyDigitalSensorsToConnectedModules()
+        {
+            var connectedModules = ActuatorModules.ToList();
+
+            foreach (var module in _digitalSensorModules.Except(connectedModules).ToList())
+            {
+                module.DisableDigitalSensors();
+            }
+
+            _digitalSensorModules.Clear();
+
+            foreach (var module in connectedModules)
+            {
+                module.EnableDigitalSensors();
+                _digitalSensorModules.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// Carries sensor monitoring over to the modules found by a module-count reconnect. Does
+        /// nothing when digital sensors are not in use.
+        /// </summary>
+        private async Task RebindDigitalSensors()
+        {
+            if (!_digitalSensorsActive)
+            {
+                return;
+            }
+
+            ApplyDigitalSensorsToConnectedModules();
+
+            var firstModule = ActuatorModuleHost.Modules.FirstOrDefault();
+            if (firstModule is null)
+            {
+                // A count of zero is valid here. The sensors stay requested, so monitoring comes
+                // back with the next reconnect that finds a module.
+                Logger.LogWarning("No actuator module is left to monitor pressure on");
+                ReplacePressureMonitor(null, null);
+            }
+            else
+            {
+                BindPressureMonitor(firstModule);
+
+                // Sent again for modules that were not there when the mode was first set.
+                await ActuatorModuleHost
+                    .SetDigitalInputMode(DigitalInputMode.DigitalInputDevice2SafetyFunction);
+            }
+
+            RefreshActuators();
+        }
+
+        /// <summary>
+        /// Makes PressureMonitor read from the given module. A monitor that already does so is
+        /// kept, so that code holding it is not cut off.
+        /// </summary>
+        private void BindPressureMonitor(ISprayerActuatorModule module)
+        {
+            if (PressureMonitor != null && ReferenceEquals(_pressureMonitorModule, module))
+            {
+                return;
+            }
+
+            ReplacePressureMonitor(
+                new PressureSensorMonitor(
+                    module.PressureProperty,
+                    module.PressureMinimumThresholdProperty,
+                    module.PressureMaximumThresholdProperty),
+                module);
+        }
+
+        private void ReplacePressureMonitor(SensorMonitor monitor, ISprayerActuatorModule module)
+        {
+            var previousMonitor = PressureMonitor;
+            if (ReferenceEquals(previousMonitor, monitor))
+            {
+                return;
+            }
+
+            // The new value is in place before the old monitor is disposed, so the property never
+            // returns a disposed monitor.
+            PressureMonitor = monitor;
+            _pressureMonitorModule = module;
+            previousMonitor?.Dispose();
+
+            RaisePressureMonitorChanged();
+        }
+
+        private void StopTrackingDigitalSensors()
+        {
+            _digitalSensorsActive = false;
+            _digitalSensorModules.Clear();
+            ReplacePressureMonitor(null, null);
+        }
+
         private void RegisterActuatorCommands()
         {
             // Only actuators within the expected module count are registered. Each one is
